Update in MissilManager does three jobs in one body: it times projectile spawns, advances how many projectile types are unlocked, and counts down the invincible window. The type progression sits five levels deep inside it. Its two phases, the first on play time and the second on score, each raise the count by one, and only the first decides when to switch phases. That makes the progression hard to read and easy to break. The progression should read as one self-contained step, with the rules for raising the count stated once. Every threshold, cap and phase switch must stay as it is.

Right now the projectile-type progression is written inline in Update. It sits under the play-state check that also drives the spawn timer. When isLess is true, creatAllTime accumulates every frame. Once it reaches currentCreatTypeCount * 10, the count rises by one, but only if it is below both 4 and maxCreatTypeCount. A nested check then clears isLess when the count reaches 4. When isLess is false, moreTypeCountTime accumulates only while GameManager.PlayScore is at least 10000 and the count is below maxCreatTypeCount, and the count rises once moreTypeCountTime reaches (currentCreatTypeCount - 3) * 5. The rule for raising the count lives in two separate blocks, and the decision to end the time phase is buried three ifs deep. Reading Update means holding spawn timing and progression in mind at once.

I want the progression pulled out into its own private method, UpdateTypeCount, which Update calls in the same spot. Then Update reads as spawn check, type step and invincible countdown. The step that raises the count goes into a second small method, AddCreatType. It refuses to go past maxCreatTypeCount, and it clears isLess when the count reaches 4. Both phases call it.

I also considered dropping isLess and deriving the phase from currentCreatTypeCount < 4, which would look like the simpler model. That is not equivalent. ChangeMaxMissilType can push the count to maxCreatTypeCount without touching isLess, and tests assign currentCreatTypeCount and maxCreatTypeCount directly. A derived phase would change which branch runs in those states. For example, if the count is set to 2 while isLess is already false, today the score branch keeps running. So the flag stays, and AddCreatType only ever sets it to false, exactly as the inline code does.

The reason AddCreatType only clears isLess and never recomputes it is the second phase. In that branch isLess is already false, and assigning it from the count could flip it back to true if something had lowered the count under 4 without calling UpdateTime. Writing isLess only when the new count is 4 or more makes that branch a no-op on the flag, which is what it is today.

The cap check moves into AddCreatType, but the score branch still tests currentCreatTypeCount < maxCreatTypeCount before it adds Time.deltaTime to moreTypeCountTime. That test gates the accumulation, not only the increment. Without it, moreTypeCountTime would keep growing while the count sits at the cap, and a later rise of maxCreatTypeCount would jump several steps at once. So that condition stays where it is, and the later cap check inside AddCreatType is simply redundant there.

In the time phase, the condition becomes creatAllTime >= currentCreatTypeCount * 10 && currentCreatTypeCount < 4, and then AddCreatType is called. The old code needed count < 4 and count < maxCreatTypeCount together. The new code checks < 4 first and < maxCreatTypeCount inside the helper, so the same two bounds apply. As before, creatAllTime keeps accumulating even when the cap blocks the increment. That matters if maxCreatTypeCount is raised during a run, as the run tests do by setting it to 4. The time branch ends in an early return, so the score branch is reached only when isLess is false, matching the old if/else.

Here is a first example, with maxCreatTypeCount at its default of 3 and the count at 3. When creatAllTime passes 30, the old code finds 3 < 3 false and does nothing, so isLess stays true. The new code passes the < 4 check, AddCreatType returns at its cap check, and isLess stays true. In both versions the count is 3 and the time phase keeps running.

Here is a second example, with maxCreatTypeCount at 6 and the count at 3. At creatAllTime 30, both versions raise the count to 4 and set isLess to false. Later, with PlayScore at 12000, moreTypeCountTime reaches 5 after five seconds. Both raise the count to 5, and because moreTypeCountTime is not cleared, the count reaches 6 at 10 seconds. After that the accumulation stops in both versions.

The existing explanatory comments move with the code they describe, and none of them becomes false. The threshold comment stays above the time check, and the cumulative-threshold comment stays above the score check. The 导弹种类 marker stays at the call site in Update. Nothing public changes. currentCreatTypeCount and maxCreatTypeCount keep their names and meaning for GameManager and the tests. UpdateTime and ChangeMaxMissilType are untouched, and both new methods are private.

Tests should pin down the equivalences above. With maxCreatTypeCount at 3, the count must stop at 3 after 30 seconds of play. With it at 4, the count must reach 4 at 30 seconds and then stay there regardless of score. Raising the cap mid-run must resume progression from the time phase. Above 10000 points with a cap of 6, the count must reach 5 and then 6 at cumulative 5 and 10 seconds.

@@ -64,38 +64,7 @@
 
 
             // 导弹种类
-            if (isLess)
-            {
-                creatAllTime += Time.deltaTime;
-                // The threshold grows with the count: 1 becomes 2 at 10 s, 2 becomes 3 at 20 s and
-                // 3 becomes 4 at 30 s. Reaching 4 switches to the score phase; a lower
-                // maxCreatTypeCount caps the count and keeps this phase running.
-                if (creatAllTime >= currentCreatTypeCount * 10) //每10s加一种镖
-                {
-                    if (currentCreatTypeCount < 4 && currentCreatTypeCount < maxCreatTypeCount)
-                    {
-                        currentCreatTypeCount += 1;
-                        if (currentCreatTypeCount >= 4)
-                        {
-                            isLess = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (GameManager.PlayScore >= 10000 && currentCreatTypeCount < maxCreatTypeCount)
-                {
-                    moreTypeCountTime += Time.deltaTime;
-                    // moreTypeCountTime is not cleared between steps, so thresholds are
-                    // cumulative: 4 becomes 5 after 5 s above 10000 points, and 5 becomes 6 at 10
-                    // s.
-                    if (moreTypeCountTime >= (currentCreatTypeCount - 3) * 5)//大于10000后 每增加一种导弹，间隔增加5秒
-                    {
-                        currentCreatTypeCount += 1;
-                    }
-                }
-            }
+            UpdateTypeCount();
         }
 
 
@@ -113,6 +82,35 @@
             }
         }
 
+    }
+
+    // 导弹种类
+    private void UpdateTypeCount()
+    {
+        if (isLess)
+        {
+            creatAllTime += Time.deltaTime;
+            // The threshold grows with the count: 1 becomes 2 at 10 s, 2 becomes 3 at 20 s and
+            // 3 becomes 4 at 30 s. Reaching 4 switches to the score phase; a lower
+            // maxCreatTypeCount caps the count and keeps this phase running.
+            if (creatAllTime >= currentCreatTypeCount * 10 && currentCreatTypeCount < 4) //每10s加一种镖
+            {
+                AddCreatType();
+            }
+            return;
+        }
+
+        if (GameManager.PlayScore >= 10000 && currentCreatTypeCount < maxCreatTypeCount)
+        {
+            moreTypeCountTime += Time.deltaTime;
+            // moreTypeCountTime is not cleared between steps, so thresholds are
+            // cumulative: 4 becomes 5 after 5 s above 10000 points, and 5 becomes 6 at 10
+            // s.
+            if (moreTypeCountTime >= (currentCreatTypeCount - 3) * 5)//大于10000后 每增加一种导弹，间隔增加5秒
+            {
+                AddCreatType();
+            }
+        }
     }
 
     //生成镖
@@ -222,6 +220,21 @@
     }
 
 
+    // Raises the type count by one unless it is already at maxCreatTypeCount; reaching 4 ends
+    // the time phase.
+    private void AddCreatType()
+    {
+        if (currentCreatTypeCount >= maxCreatTypeCount)
+        {
+            return;
+        }
+        currentCreatTypeCount += 1;
+        if (currentCreatTypeCount >= 4)
+        {
+            isLess = false;
+        }
+    }
+
     public void ChangeMaxMissilType()
     {
         // Jumps straight to the maximum type count but never lowers it.
